An effect that steps through local offsets shows its spots only once, so a player who looks away misses the hint. Let a designer choose in the Inspector how many times the round of offsets is shown, with an optional extra pause before each new round. OnFinished should still fire once, after the last round. Effects already set up must keep their present timing.

ChangeLocalPositions places the object at offsetPositions[0], waits startAfter, then loops from index 1 to the end of the array, waiting deley before each move. Nothing in that loop ever returns to index 0, so each offset is shown exactly once. The fields beside it, startAfter and deley, only stretch the time at each spot. A designer can slow the hint down but cannot have it shown again.

Two workarounds suggest themselves, and I don't like either. Listing the offsets twice in the array breaks down because ClickedDifference writes new values into efekat1.offsetPositions at indices 0, 1 and 2; the copies behind them would keep the old spots. Restarting the sequence from an OnFinished listener would raise the event after every round, so anything else hooked to it would react too early. The repetition belongs inside the coroutine, before it reports that it is done.

I therefore let the loop count steps across all rounds and take the index as the step modulo the array length. The count still starts at 1, because index 0 is already applied before the startAfter wait. Inside the loop, index 0 can only mean that a new round begins, so that is the one place where the extra pause joins deley. The alternative is a nested loop with a special start index for the first round, which does the same with more structure. The step limit is a product, so an absurdly large count could overflow it; the Inspector range of 1 to 10 keeps designers well away from that.

Take three offsets, startAfter 0.5 and deley 1. Today the moves come at 0, 1.5 and 2.5 seconds and OnFinished fires at 3.5. With one round the limit is 3 times 1, the steps are 1 and 2, and the timing is identical. With two rounds and a pause of 0.5, the offsets come round again at 4, 5 and 6 seconds and OnFinished fires at 7. A single offset with two rounds gives one further step at index 0, so the object is set to the same spot again and the ParticleSystem check after the move runs once more, which today never happens for a one-entry list.

The defaults are one round and no pause, and a count below 1 set from code is treated as 1, so existing effects should behave as they do now. Since OnFinished comes later when rounds are added, whatever waits for it is held back as well, probably including step checking on the parent; that is worth checking in a scene. The timing example above the coroutine has to say which count it assumes. A test should pin the order of positions for one and two rounds, the longer wait only between rounds, and a single OnFinished call.

@@ -32,6 +32,18 @@
     /// </summary>
     public float startAfter;
     public float deley;
+
+    /// <summary>
+    /// How many times the offsets are shown in local offset mode before OnFinished fires; the
+    /// other modes do not read it. Values below 1 count as 1.
+    /// </summary>
+    [Range(1, 10)]
+    public int localPasses = 1;
+
+    /// <summary>
+    /// Extra seconds, on top of deley, spent at the last offset before a new pass begins.
+    /// </summary>
+    public float localPassPause = 0f;
 
     public UnityEvent OnFinished;
     public UnityEvent OnFinishedOnePosition;
@@ -315,19 +327,27 @@
    
     /// <summary>
     /// Example with three offsets, startAfter 0.5 and deley 1: offset 0 is set at 0 s, offset 1 at
-    /// 1.5 s, offset 2 at 2.5 s, and OnFinished fires at 3.5 s. Unlike ChangePositions, this path
-    /// leaves the object active.
+    /// 1.5 s, offset 2 at 2.5 s, and OnFinished fires at 3.5 s when localPasses is 1. With
+    /// localPasses 2 and localPassPause 0.5 the offsets come round again at 4 s, 5 s and 6 s, and
+    /// OnFinished fires only at 7 s. Unlike ChangePositions, this path leaves the object active.
     /// </summary>
     IEnumerator ChangeLocalPositions()
     {
         Debug.Log("menja local position");
         transform.localPosition = offsetPositions[0];
         yield return new WaitForSeconds(startAfter);
-        // Index 0 was already applied above, so the loop starts at 1, with each wait coming before
-        // the move.
-        for (int i = 1; i < offsetPositions.Length; i++)
-        {
-            yield return new WaitForSeconds(deley);
+        // Index 0 was already applied above, so the steps start at 1, with each wait coming before
+        // the move. Steps are counted across all passes, and each later pass begins at index 0.
+        int passes = Mathf.Max(1, localPasses);
+        for (int step = 1; step < offsetPositions.Length * passes; step++)
+        {
+            int i = step % offsetPositions.Length;
+            // Index 0 comes up here only when a new pass begins, so the extra pause is spent at
+            // the last offset of the pass before it.
+            if (i == 0)
+                yield return new WaitForSeconds(deley + localPassPause);
+            else
+                yield return new WaitForSeconds(deley);
             transform.localPosition = offsetPositions[i];
             if (GetComponent<ParticleSystem>() != null)
             {
